The image-training screen shows the wrong thing in several states. If the character is marked as training but nothing is running, the screen stays empty; it should offer the mode list. When the countdown reaches zero, the training panel is forced back on even if it had been put away; it should only switch to its finished state, and do so once. The remaining time should be right from the moment the panel opens. Durations of a day or more, in the countdown and in the mode list, lose whole days and should show full hours.

The screen has three things to show: the mode list for a character who is not training, a running countdown, and a finished training waiting to be claimed. At present the choice is spread over the loading callback, CompleteReceiveTrainingListInfo and Update, and each covers only part of it. Most of the faults I want to fix come from the moments when one of these hands over to another.

The first is the empty screen. When the status is Training, the loading code requests the training list and then calls SetActiveTitle(false). If the reply finds that GetCurPlayTrainingInfo() is null, CompleteReceiveTrainingListInfo puts the status back to Normal and does nothing more. The title stays hidden and no list is opened, so a player whose status is out of step with the training data has no mode to pick. The data is corrected, but the view is not.

The cure is already in the loading code. Its other branch turns the title on, opens the list and switches the common UI off, which is exactly what a character with nothing running should get. I move those three calls, in the same order, into ShowTrainingModeList and call it from both places. The alternative is to leave for the lobby, but the player has asked for the training screen and there is a perfectly good list to show. I also request the Open motion in the null case, because the character has probably been put into its training pose before the reply arrives.

The second fault is how the countdown ends. When the time is up, Update calls CompleteReceiveTrainingListInfo, the method that opens the panel. Besides changing the buttons, it switches the common UI on and calls SetActive(true) on grp_curTraining. The common UI calls SetActivePlayTrainingInfo with a status of its own, so the panel can legitimately be hidden while a training runs. If the clock reaches zero during that time, the panel comes back without anyone asking for it.

Opening and finishing therefore need to be separate. FinishCountdown writes 00:00:00, leaves only the claim button, stores -999 and sets aleadyComplete. It does not touch the visibility of the panel or of the common UI. Buttons and label can be changed under an inactive parent, so a panel that is hidden at zero is already in its finished state when the common UI shows it again.

The same split removes a duplicate run. Take a training that ended 30 seconds before the screen loads. Today the reply computes -30, fills in the finished state and leaves aleadyComplete alone. The next Update computes about -30 again, calls the opening method a second time, and only then sets the flag. With the new code the reply goes through FinishCountdown, which sets the flag at once, so the opening steps run once and Update has nothing left to do.

I considered guarding the SetActive call in the opening method with a check on whether the panel had been shown before. That would leave one method with two meanings and every later step added to it would need the same question asked. Two methods with plain names are easier to keep correct, and the opening method still ends in the finished state when it needs to, by calling the other.

One case has to keep its present behaviour. Update can see a training whose time is up before the panel has ever been opened, for instance if the list reply is late. The label is then still null, and today the expiry opens the panel in its finished form. I keep that: with no label, Update still calls CompleteReceiveTrainingListInfo, and only a panel that has been opened takes the shorter route. While time remains and there is no label, Update goes on doing nothing, as now.

The third fault is small but plain. In the running case the opening method calls TrainingTimer(remainTrainingTime) and drops the string it returns. The label keeps whatever text it had until Update writes to it, and the colour is not set there either. With 200 seconds left, the text should be red from the start, because 200 is below warningTime. ShowRemainTime now sets colour and text together, and both the opening method and Update use it, so the warning rule lives in one place.

The last fault is in the numbers themselves. Both TrainingTimer and GetTrainingTime compute hours as time / 3600 % 24. For 90000 seconds that is 25 % 24, so a countdown of 25 hours reads as 1 hour. At exactly 86400 seconds GetTrainingTime gets an hour of 0, drops the H part and is left with 0 minutes, so a full day looks like no time at all. Neither result shows that a day is missing.

Without the wrap, 90000 seconds gives hour 25 with 0 minutes and 0 seconds, and 86400 gives hour 24 with 0 minutes. Anything below a day is unchanged: 3725 seconds is still 1, 2 and 5. I prefer growing hours to a separate day field, since that would need a new text format and perhaps a wider label. Both methods have to change together, because the mode rows print playTime through GetTrainingTime and would otherwise disagree with the countdown that follows. Whether Utils.TimeFormat and the label are happy with three-digit hours still has to be checked, though that needs a training of more than four days.

Some things I leave alone on purpose. The -999 value stays, because remainTrainingTime is a field that other code reads, probably including the instant-complete price, and this work has no business shifting that. The names and signatures of the public methods stay too, so the requests made when a training is completed, finished early or cancelled are called as before. The new helpers are private, since nothing outside the screen needs them.

There is one ordering assumption to confirm. The loading code hides the title after it sends the request, so the mode list comes up complete only if the reply arrives later than that call. A network reply almost certainly does, but a test double that answers immediately would hide the title again. A test for the empty case should therefore deliver the reply after loading has finished.

The tests worth having follow the states. With the status at Training and no running training, the reply must leave the status Normal and the title and list active. With the panel hidden through SetActivePlayTrainingInfo(false), expiry must leave it hidden, and showing it again must offer only the claim button. A training already over at load must open the panel exactly once. A running one must have its text and colour set as soon as the reply is handled. For the two formatters, 3725, 86400 and 90000 cover the ordinary case, the boundary and the range beyond it.

@@ -135,13 +135,13 @@
 
 				NetworkManager.instance.RequestTrainingList(CompleteReceiveTrainingListInfo);
 
+				// Stays hidden unless the reply finds no running training and brings the mode list
+				// back.
 				SetActiveTitle(false);
 			}
 			else
 			{
-				SetActiveTitle(true);
-				SetActiveTrainingList(true);
-				UIManager.instance.SetActive_UICommon(false);
+				ShowTrainingModeList();
 			}
 
 			//Top -  Gold
@@ -423,11 +423,13 @@
 
 	public void CompleteReceiveTrainingListInfo()
 	{
-		// With no running training, the status goes back to Normal and the screen is left as it
-		// is.
+		// With no running training, the status goes back to Normal and the mode list is offered
+		// instead of the panel.
 		if(GameGlobal.instance.GetCurPlayTrainingInfo() == null)
 		{
 			GameGlobal.instance.UpdateUserCharacterStatus(CharacterStatus.Normal);
+			UICharacterManager.instance.ChangeImageTrainingMotion(TrainingAniType.Open);
+			ShowTrainingModeList();
 		}
 		else
 		{
@@ -438,6 +440,8 @@
 			UIManager.instance.SetActive_UICommon(true);
 
 			grp_curTraining = transform.FindChild("Camera/anchor_Right/grp_training");
+			// Only opening the panel activates it; a countdown that runs out later leaves its
+			// visibility alone.
 			grp_curTraining.gameObject.SetActive(true);
 
 			trainingRemainTime = grp_curTraining.FindChild("txt_time").GetComponent<UILabel>();
@@ -449,21 +453,60 @@
 			// instant completion.
 			if(remainTrainingTime <= 0)
 			{
-				trainingRemainTime.text = "00:00:00";
-				grp_curTraining.FindChild("btn_cancel").gameObject.SetActive(false);
-				grp_curTraining.FindChild("btn_instantlycomplete").gameObject.SetActive(false);
-				grp_curTraining.FindChild("btn_complete").gameObject.SetActive(true);
+				FinishCountdown();
 			}
 			else
 			{
-				TrainingTimer(remainTrainingTime);
 				aleadyComplete = false;
-
-				grp_curTraining.FindChild("btn_cancel").gameObject.SetActive(true);
-				grp_curTraining.FindChild("btn_instantlycomplete").gameObject.SetActive(true);
-				grp_curTraining.FindChild("btn_complete").gameObject.SetActive(false);
+				ShowRemainTime();
+				SetTrainingButtons(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The view for a character without a running training: title and mode list, no common UI.
+	/// </summary>
+	private void ShowTrainingModeList()
+	{
+		SetActiveTitle(true);
+		SetActiveTrainingList(true);
+		UIManager.instance.SetActive_UICommon(false);
+	}
+
+	/// <summary>
+	/// Writes remainTrainingTime to the label, in red once it is at or below warningTime.
+	/// </summary>
+	private void ShowRemainTime()
+	{
+		if(remainTrainingTime <= warningTime)
+		{
+			trainingRemainTime.color = red_color;
+		}
+		else
+		{
+			trainingRemainTime.color = white_color;
+		}
+		trainingRemainTime.text = TrainingTimer(remainTrainingTime);
+	}
+
+	/// <summary>
+	/// Puts the panel into its finished state and stops the polling in Update. The panel may be
+	/// hidden at this point and stays so.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		trainingRemainTime.text = "00:00:00";
+		SetTrainingButtons(true);
+		remainTrainingTime = -999;
+		aleadyComplete = true;
+	}
+
+	private void SetTrainingButtons(bool isFinished)
+	{
+		grp_curTraining.FindChild("btn_cancel").gameObject.SetActive(!isFinished);
+		grp_curTraining.FindChild("btn_instantlycomplete").gameObject.SetActive(!isFinished);
+		grp_curTraining.FindChild("btn_complete").gameObject.SetActive(isFinished);
 	}
 
 	public void CompleteEndTraining()
@@ -523,25 +566,21 @@
 		remainTrainingTime = GameGlobal.instance.GetCurPlayTrainingInfo().end_time - TimeManager.GetCurrntUTCTime();
 		if(remainTrainingTime <= 0)
 		{
-			// Switches the panel to its finished state once; aleadyComplete then stops further
-			// calls.
-			CompleteReceiveTrainingListInfo();
-			remainTrainingTime = -999;
-			aleadyComplete = true;
-		}
-		else
-		{
-			if(trainingRemainTime == null) return;
-			if(remainTrainingTime <= warningTime)
-			{
-				trainingRemainTime.color = red_color;
+			// The label is only found when the panel opens. Without it the panel is opened in its
+			// finished state; otherwise it just switches to that state. Both set aleadyComplete,
+			// which stops further calls.
+			if(trainingRemainTime == null)
+			{
+				CompleteReceiveTrainingListInfo();
 			}
 			else
 			{
-				trainingRemainTime.color = white_color;
+				FinishCountdown();
 			}
-			trainingRemainTime.text = TrainingTimer(remainTrainingTime);
-			aleadyComplete = false;
+		}
+		else if(trainingRemainTime != null)
+		{
+			ShowRemainTime();
 		}
 	}
 
@@ -571,8 +610,8 @@
 
 	public string TrainingTimer(int time)
 	{
-		// 3725 seconds gives 1, 2 and 5. Hours wrap at 24, so 90000 seconds shows hour 1.
-		h = time / 3600 % 24;
+		// 3725 seconds gives 1, 2 and 5. Hours run past a day, so 90000 seconds shows hour 25.
+		h = time / 3600;
 		m = time / 60 % 60;
 		s = time % 60;
 
@@ -581,7 +620,8 @@
 
 	public string GetTrainingTime(int time)
 	{
-		h = time / 3600 % 24;
+		// Hours run past a day here too, so a mode row agrees with the countdown.
+		h = time / 3600;
 		m = time / 60 % 60;
 		// 5400 seconds gives 1H30M; 1800 gives 30M, because a zero hour drops the H part.
 		if(h > 0)
